Looking up a selected set of users returns them in whatever order the repository produces, so a caller who passes keys in a meaningful order has to match the results back to the keys itself. Let callers ask for the results in the order of the keys they supplied. This must be opt-in, and current callers must keep the order they get today. Repeated keys must not duplicate users, and a user whose key cannot be matched to a supplied one must still be returned, after the others. Explain how this interacts with the result limit.

Execute takes a set of user keys and returns one result per row, and its own summary says the results come in repository order. The array is filled row by row and handed back as it stands. The order of userKeys therefore has no effect on the output, although the caller supplies it and it is often the order the caller cares about, such as a selection made in a list.

The cause is that the key set goes to the repository purely as a membership test. A set has no sequence, so nothing in the query can reflect which key came first. The only place where the mapped rows and the original userKeys array are both at hand is the end of Execute, just before the return. That is where the ordering belongs.

I considered expressing the order in the query specification instead. An order taken from a caller's array differs on every call, while the compiled query is static and shared between instances, so it is a poor fit for something compiled once. Rearranging the mapped results leaves the specification alone, and one compiled query serves both settings.

For the switch I choose a boolean property on the instance, KeepKeyOrder, false by default. Another parameter on Execute would either break its signature or need a second version of the method beside it. The property leaves the signature as it is. The class summary currently claims that instances only hold a repository, which stops being true, so that sentence has to change along with it.

UserManagementService constructs the query and calls Execute in a single expression, passing its userIds array and a limit of 0. It sets nothing on the instance, so the flag stays false there, the new branch is skipped and it gets exactly the array it gets today.

A plain example shows the difference. Suppose userKeys is "u7", "u2", "u5" and the repository returns rows with the keys "u2", "u5", "u7". Today the caller receives u2, u5, u7. With the flag set, the rows have key positions 1, 2 and 0. Each position is multiplied by the row count of 3 and the row index is added, which gives 3, 7 and 2. Sorting on those numbers yields u7, u2, u5, which is the order that was asked for.

The row index is in that number for a reason. Array.Sort is not stable, so sorting on the bare position could shuffle rows that share one. Two rows may share a position if the repository returns the same key twice, which is probably possible when a folder tree holds more than one object with that key. Adding the index makes every sort value distinct and keeps such rows in the repository's relative order. The arithmetic is done in long, so large key sets and large results do not overflow it.

Duplicate keys in the input need a rule. I record only the first position of each key, so a key listed twice places its user where it first appears. No result is copied or dropped, because the method only permutes the array it is given. The length of the returned array is the same with the flag on or off.

Letter case is the less obvious problem. Many databases compare strings without regard to case, so the repository may return a row whose key differs only in case from the one supplied. With an exact comparison alone, that row would fall to the end even though it clearly answers one of the keys. I look for an exact match first and fall back to a match that ignores case. The exact match has to win, because a store that does distinguish case may hold both "A" and "a" as separate users.

A key that matches neither way still belongs to a row the repository chose to return, for instance because of trailing spaces or some other comparison rule. Dropping it would make an ordering option change the content of the result, which would be a nasty surprise. Such rows get the position userKeys.Length, one past the last real index, so they follow all matched rows and keep their repository order among themselves.

A mixed example covers those rules. Take userKeys "b", "A", "a" and rows with the keys "x", "B", "a". Today they come back as x, B, a. With the flag set, "x" has no match and gets position 3, "B" matches "b" ignoring case and gets 0, and "a" matches exactly and gets 2. The sort values are 9, 1 and 8, so the result is B, a, x. Without the exact lookup, "a" would have been given position 1, the place of "A".

Nulls need care because a Dictionary rejects a null key. Execute passes userKeys on without checking it, and what the repository makes of a null array is its own affair. If the query does return in that case, there is no order to follow, so the arranging step is skipped and the results stay as they are. A null entry inside the array is likewise passed over when positions are recorded. That way the option introduces no exception of its own for input the repository accepts.

The limit deserves an explicit comment. MaxResults is handed to the repository, so any cut is made before the rows reach the arranging step. With a limit of 2 and five keys, the flag orders the two rows that come back, and they are not necessarily the users for the first two keys. Fetching everything and trimming afterwards would alter what the limit costs and means, so I leave that alone and say so next to the assignment. The summary of Execute also has to stop promising repository order unconditionally.

Tests should pin down the default first: with the flag untouched, the output follows the rows. With it set, they should cover a shuffled key set, a repeated key, two rows with the same key, keys that differ only in case with and without an exact match present, an unmatched row landing last, and a null entry in the array. An empty result should come back empty. A stub repository that returns a prepared DbTable is probably enough for all of these, though since the compiled query is cached statically, the stub has to tolerate being handed a query that an earlier instance compiled.

@@ -6,7 +6,8 @@
  * fields, and CompileFindQuery compiles that description through the repository. Execute compiles
  * it once into a static cache, binds the key set and the folder, runs the query and maps the table
  * by column position. The cache is shared by all instances and is built with the repository of the
- * first instance that calls Execute.
+ * first instance that calls Execute. Results are in repository order unless KeepKeyOrder is set,
+ * in which case Execute rearranges them after mapping to follow the supplied key set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,20 @@
 namespace RaltaDor.IceNet.Domain.UserManagement.BusinessObjects.Queries
 {
 	/// <summary>
-	/// Instances only hold a repository; the compiled query is static and shared between them.
+	/// Instances hold a repository and the ordering option; the compiled query is static and
+	/// shared between them.
 	/// </summary>
 	public class FindSelectedUserDataQuery
 	{
 		/// <summary>
+		/// When true, Execute returns the results in the order in which their keys appear in
+		/// userKeys. When false, which is the default, the results stay in repository order.
+		/// The option is not part of the specification, so one compiled query serves both
+		/// settings.
+		/// </summary>
+		public bool KeepKeyOrder { get; set; }
+
+		/// <summary>
 		/// The repository is used for both compiling and running the query, and it is not checked
 		/// for null here.
 		/// </summary>
@@ -33,9 +43,10 @@
 		}
 
 		/// <summary>
-		/// Returns one result per row, in repository order, and an empty array when nothing
-		/// matches. userKeys and maxResults are passed on without any null, empty or range check,
-		/// so how an empty set or a zero limit is treated is up to the repository.
+		/// Returns one result per row, and an empty array when nothing matches. The results are in
+		/// repository order, or in the order of userKeys when KeepKeyOrder is set. userKeys and
+		/// maxResults are passed on without any null, empty or range check, so how an empty set or
+		/// a zero limit is treated is up to the repository.
 		/// </summary>
 		public FindUserDataQueryResult[] Execute(string folderId, string[] userKeys, int maxResults)
 		{
@@ -76,6 +87,9 @@
 			queryParameters.UserName = "";
 			queryParameters.MinAuthLevel = 0;
 			queryParameters.PagingOffset = 0;
+			// The limit is left to the repository and so takes effect before any rearranging:
+			// KeepKeyOrder orders the rows that come back, but it does not make the limit prefer
+			// the users whose keys were supplied first.
 			queryParameters.MaxResults = maxResults;
 			// The result is cast to DbTable, and its rows are read by column index.
 			RaltaDor.IceNet.Core.Database.Query.DbTable queryResult = 
@@ -170,6 +184,11 @@
 					row2.Language = "";
 				}
 				result[C] = row2;
+			}
+			// Without a key set there is no order to follow, so the rows stay as they are.
+			if (KeepKeyOrder && userKeys != null)
+			{
+				ArrangeByKeys(result, userKeys);
 			}
 			return result;
 		}
@@ -328,6 +347,55 @@
 		}
 
 		/// <summary>
+		/// Sorts the results in place by the position of their Key in userKeys. A key that is
+		/// listed more than once counts at its first position. Results that share a position, and
+		/// results whose Key matches none of userKeys, keep their relative order; the latter come
+		/// last.
+		/// </summary>
+		static void ArrangeByKeys(FindUserDataQueryResult[] results, string[] userKeys) {
+			var exactPositions = new Dictionary<string, int>(StringComparer.Ordinal);
+			var ignoreCasePositions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			for(int C = 0; C < userKeys.Length; C++) {
+				string userKey = userKeys[C];
+				// A dictionary does not accept null as a key, and no result has a null Key.
+				if (userKey == null) {
+					continue;
+				}
+				if (!exactPositions.ContainsKey(userKey)) {
+					exactPositions.Add(userKey, C);
+				}
+				if (!ignoreCasePositions.ContainsKey(userKey)) {
+					ignoreCasePositions.Add(userKey, C);
+				}
+			}
+			// Array.Sort is not stable, so the row index is made part of each sort value. This
+			// keeps the values distinct and preserves repository order within one position.
+			long[] sortValues = new long[results.Length];
+			for(int C = 0; C < results.Length; C++) {
+				long position = FindKeyPosition(results[C].Key, exactPositions, ignoreCasePositions, userKeys.Length);
+				sortValues[C] = position * results.Length + C;
+			}
+			Array.Sort(sortValues, results);
+		}
+
+		/// <summary>
+		/// Prefers an exact match and falls back to one that ignores case, because the repository
+		/// may compare keys without regard to case. Returns unmatchedPosition if neither exists.
+		/// The key must not be null; Execute maps a null cell to an empty string.
+		/// </summary>
+		static int FindKeyPosition(string key, Dictionary<string, int> exactPositions,
+			Dictionary<string, int> ignoreCasePositions, int unmatchedPosition) {
+			int position;
+			if (exactPositions.TryGetValue(key, out position)) {
+				return position;
+			}
+			if (ignoreCasePositions.TryGetValue(key, out position)) {
+				return position;
+			}
+			return unmatchedPosition;
+		}
+
+		/// <summary>
 		/// Static and shared by every instance; it stays null until the first successful
 		/// compilation.
 		/// </summary>
